The preview generator repeats itself in several spots, which makes the generation code hard to follow. The seed-rolling logic appears twice, once in startup and once in the external regenerate call, and the tile-layer initialisation appears twice as well. The falloff calculation sits inline in the middle of the generation routine, and the edge check spells out all eight neighbours by hand with an odd early return. Arrays and ints are passed by ref for no reason. Please tidy this up without changing what gets generated for a given seed, size and settings.

Most of the work in this component happens in one routine. It builds a square falloff map, samples two Perlin noises per cell to pick a tile and its colour, then draws a black outline around land. Around that sit the lifecycle hooks and a public `GenerateNew` entry point. Several of these pieces carry copy-pasted or needlessly tangled code, and that is what I want to clean up. The output has to stay exactly the same.

The clearest duplication is the seed roll. `Start` and `GenerateNew` both run `seed = Mathf.RoundToInt(Random.value * 1000);` and then flip the sign on a second `Random.value > 0.5`. If someone changes the range in one place, the two entry points quietly drift apart. I will move both lines into one private method and call it from both places. The order of the two `Random.value` draws stays the same, so the same random state gives the same seed. For example, if the draws return 0.4567 and then 0.3, the seed becomes -457 today and will still be -457. The comment about the -1000..1000 range moves onto the helper, because that is now where the range is decided.

The same applies to the `foreach (var t in tileLayers) t.Init();` loop, which appears in both `Awake` and `OnValidate`. I will put it in a small method. `OnValidate` keeps its comment about rebuilding pools on every inspector change, since that comment explains why the call is there and not what the loop does. A null `tileLayers` throws in both hooks now and will throw in the same way afterwards. Adding a component, as the component test does with `AddComponent<PreviewGenerator>()`, runs `Awake` with exactly the same effect as before.

The falloff block is the largest inline piece. It is wrapped in a region inside `Generate`, and it has an awkward quirk: it computes x from `j` and y from `i`, but stores into `falloff[j, i]`. A comment then has to explain that symmetry makes this harmless when the map is later read as `falloff[i, j]`. I will move the block into its own method that returns the array. While doing so I will make the indices agree, with x from `i`, y from `j`, stored at `[i, j]`. That is not only true by symmetry, it is the same assignment. In the old code, for any pair (a, b) the cell `falloff[a, b]` gets x computed from a and y from b. The new loop gives exactly that too. So every cell holds the same value, and the symmetry comment can go instead of being kept as an excuse. I will also compute `Mathf.Pow(v, falloffPower)` once and reuse it in numerator and denominator. `Mathf.Pow` is deterministic, so the quotient does not change.

To check the values with the default settings, power 3 and neg 2.2: at v = 0 the result is 0 / (0 + 2.2³) = 0. At v = 0.5 it is 0.125 / (0.125 + 1.1³) = 0.125 / 1.456, about 0.086. At v = 1 the second term is 0³, so the result is 1 / 1 = 1. The existing comment states these same three figures, so I keep it next to the formula. The new method reads the `size` field directly. `Generate` has already applied `Mathf.Abs` to `size` before it builds the map, so the length it sees is unchanged.

In the tile loop the call to `GenerateTile` is one very long line with both noise samples written into the argument list. I will pull the height and the biome value into two named locals first. The expressions are identical, including `- falloff[i, j]` on the height. The comment above the loop already describes height as noise minus falloff and says biome noise uses its own scale. It stays accurate and now lines up with the names.

Next is the outline pass. It reads `Color p = pxls[i, j]`, skips non-water cells, and on an edge writes `pxls[i, j] = p` before setting the black pixel on the texture. That write is a no-op: `p` was read from that very cell a few lines earlier, and nothing in between changes the cell. I will drop both the local and the write and compare `pxls[i, j]` against `BG` directly. The comment said pxls "keeps the water colour". That is still true, but the reason is now that the pass never writes to pxls at all, so I will reword the comment to say so. The outline still does not spread, because later cells only ever see water or land in pxls, never black.

`CheckEdge` makes eight named `LookAt` calls. It then returns `s` if none of the other seven is land, and `true` otherwise. Followed through, that is simply "any of the eight neighbours is land", written in a roundabout way. `LookAt` has no side effects, so neither the order of the probes nor stopping early changes the answer. I will replace it with a nested loop over dx and dy from -1 to 1 that skips the centre and returns `true` on the first land neighbour. The comment moves to the top of the method. I prefer the loop to a single long `||` chain, because it states the 3×3 neighbourhood directly and cannot accidentally miss a direction, which is easy to do with eight hand-written coordinates.

The `ref` parameters on `CheckEdge`, `LookAt` and `GenerateTile` serve no purpose. The arrays are reference types and are never reassigned. The `int`s are only read, and passing the loop counters `i` and `j` by ref into a helper is worrying to read even when the helper leaves them alone. I will pass them all by value. These are private methods, so no caller outside the class is affected.

`GetTileColor` has a `ref Color[,] pixels` parameter that it never uses. I will remove it and update the one call in `GenerateTile`. Its caching and the special case that returns `BG` for `waterTile` without caching are unchanged.

I am leaving `LookAt` itself alone apart from the signature. Its bounds checks, `_x > colors.GetLength(0) - 1` and the matching check on `_y`, already reject out-of-grid cells correctly. Its "not BG and not black" test is what defines land for the outline. The cells it reads at grid positions keep the same colours, so edge results do not change. As an example, take a water cell at (0, 5) whose east neighbour (1, 5) holds a land colour. The old code gets `e` true and returns true. The new loop reaches dx = 1, dy = 0 and returns true. A water cell surrounded only by water and off-grid positions returns false under both versions.

Some things deliberately stay the same. The public surface (`GenerateNew(bool)`, every serialized field, their `FormerlySerializedAs` attributes) does not change. The order in which pixels are set and the texture's filter and aniso settings are untouched, and so is the timing print and `DebugExt.SaveTime`. I am also not touching the `Texture2D tex` local in `GetTileColor` that shadows the field. That would be a separate rename, not part of removing duplication.

A test that guards this should fix `generateSeed` to false with a known seed and size, run generation, and compare the resulting texture pixels against a snapshot taken before the restructuring. That catches any slip in the falloff indexing or the neighbour test. A second check could call `GenerateNew(true)` under a fixed `Random.InitState` and confirm the seed matches the value the old inline code produced. Both entry points now share one roll, and that test pins down that nothing moved.

@@ -43,29 +43,38 @@
 
     void Awake()
     {
+        InitTileLayers();
+    }
+
+    void Start()
+    {
+        image = GetComponent<RawImage>();
+
+        if (generateSeed)
+            RandomizeSeed();
+
+        Generate();
+    }
+
+    void InitTileLayers()
+    {
         foreach (var t in tileLayers)
             t.Init();
     }
 
-    void Start()
-    {
-        image = GetComponent<RawImage>();
-
-        if (generateSeed)
-        {
-            // Seed ends up in -1000..1000 and offsets both noise samples.
-            seed = Mathf.RoundToInt(Random.value * 1000);
-            seed = (Random.value > 0.5 ? seed : -seed);
-        }
-
-        Generate();
+    /// <summary>
+    /// Picks a new seed in -1000..1000; it offsets both noise samples.
+    /// </summary>
+    void RandomizeSeed()
+    {
+        seed = Mathf.RoundToInt(Random.value * 1000);
+        seed = (Random.value > 0.5 ? seed : -seed);
     }
 
     void OnValidate()
     {
         // Pools are rebuilt on every inspector change so new weights take effect at once.
-        foreach (var t in tileLayers)
-            t.Init();
+        InitTileLayers();
 
         if (!Application.isPlaying)
             return;
@@ -82,25 +91,7 @@
         // A negative size would break the array allocations below.
         size = Mathf.Abs(size);
 
-        #region Falloff Calc
-        // Falloff map generation
-        float[,] falloff = new float[size, size];
-        for (int i = 0; i < size; i++)
-        {
-            for (int j = 0; j < size; j++)
-            {
-                // Maps indices to -1..1; v is the larger of |x| and |y|, so the falloff is square.
-                // With power 3 and neg 2.2: v=0 gives 0, v=0.5 gives about 0.086, v=1 gives 1.
-                float x = (float)j / size * 2 - 1;
-                float y = (float)i / size * 2 - 1;
-                float v = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
-                float f = Mathf.Pow(v, falloffPower) / (Mathf.Pow(v, falloffPower) + Mathf.Pow(falloffNeg - falloffNeg * v, falloffPower));
-                // Stored as [j, i], but the map is symmetric in x and y, so reading it as [i, j]
-                // gives the same value.
-                falloff[j, i] = f;
-            }
-        }
-        #endregion
+        float[,] falloff = GenerateFalloff();
 
         tex.Resize(size, size);
         Color[,] pxls = new Color[size, size];
@@ -112,7 +103,9 @@
             {
                 // Height is noise minus falloff, so the border sinks to low layers; biome noise
                 // uses its own scale.
-                GenerateTile(i, j, Mathf.PerlinNoise(i / detail + seed, j / detail + seed) - falloff[i, j], Mathf.PerlinNoise(i / biomeDetail + seed, j / biomeDetail + seed), ref pxls);
+                float height = Mathf.PerlinNoise(i / detail + seed, j / detail + seed) - falloff[i, j];
+                float biome = Mathf.PerlinNoise(i / biomeDetail + seed, j / biomeDetail + seed);
+                GenerateTile(i, j, height, biome, pxls);
             }
         }
 
@@ -120,18 +113,14 @@
         {
             for (int j = 0; j < size; j++)
             {
-                Color p = pxls[i, j];
                 // Only water cells can become outline.
-                if (p != BG)
+                if (pxls[i, j] != BG)
                     continue;
 
-                // Outline goes to the texture only; pxls keeps the water colour so later cells
-                // don't treat the outline as land, and outlines never spread.
-                if (CheckEdge(ref pxls, ref i, ref j))
-                {
-                    pxls[i, j] = p;
+                // Outline goes to the texture only; pxls is never written here, so it keeps the
+                // water colour and later cells don't treat the outline as land. Outlines never spread.
+                if (CheckEdge(pxls, i, j))
                     tex.SetPixel(i, j, Color.black);
-                }
             }
         }
         tex.anisoLevel = 1;
@@ -147,23 +136,45 @@
         DebugExt.SaveTime(delta);
     }
 
-    bool CheckEdge(ref Color[,] colors, ref int x, ref int y)
-    {
-        bool sw = LookAt(x - 1, y - 1, ref colors);
-        bool se = LookAt(x + 1, y - 1, ref colors);
-        bool ne = LookAt(x + 1, y + 1, ref colors);
-        bool nw = LookAt(x - 1, y + 1, ref colors);
-        bool e = LookAt(x + 1, y, ref colors);
-        bool w = LookAt(x - 1, y, ref colors);
-        bool n = LookAt(x, y + 1, ref colors);
-        bool s = LookAt(x, y - 1, ref colors);
-        // Overall true when any of the eight neighbours is land.
-        if (!(sw || se || ne || nw || e || w || n))
-            return s;
-        return true;
-    }
-
-    bool LookAt(int _x, int _y, ref Color[,] colors)
+    /// <summary>
+    /// Square falloff map indexed [x, y] over the current size.
+    /// </summary>
+    float[,] GenerateFalloff()
+    {
+        float[,] falloff = new float[size, size];
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                // Maps indices to -1..1; v is the larger of |x| and |y|, so the falloff is square.
+                // With power 3 and neg 2.2: v=0 gives 0, v=0.5 gives about 0.086, v=1 gives 1.
+                float x = (float)i / size * 2 - 1;
+                float y = (float)j / size * 2 - 1;
+                float v = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+                float vp = Mathf.Pow(v, falloffPower);
+                falloff[i, j] = vp / (vp + Mathf.Pow(falloffNeg - falloffNeg * v, falloffPower));
+            }
+        }
+        return falloff;
+    }
+
+    bool CheckEdge(Color[,] colors, int x, int y)
+    {
+        // True when any of the eight neighbours is land.
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                if (dx == 0 && dy == 0)
+                    continue;
+                if (LookAt(x + dx, y + dy, colors))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    bool LookAt(int _x, int _y, Color[,] colors)
     {
         if (_x < 0 || _y < 0)
             return false;
@@ -174,16 +185,16 @@
         return c != BG && c != Color.black;
     }
 
-    void GenerateTile(int x, int y, float h, float b, ref Color[,] pixels)
+    void GenerateTile(int x, int y, float h, float b, Color[,] pixels)
     {
         GeneratedTiles tiles = tileLayers.GetClosest(h);
         Tile t = tiles.GetTiles(b, biomeHeights).GetItem();
-        var color = GetTileColor(t, ref pixels);
+        var color = GetTileColor(t);
         pixels[x, y] = color;
         tex.SetPixel(x, y, color);
     }
 
-    Color GetTileColor(Tile t, ref Color[,] pixels)
+    Color GetTileColor(Tile t)
     {
         // Colours are cached per tile; water returns BG and is never cached.
         if (tcol.TryGetValue(t, out Color p))
@@ -214,10 +225,7 @@
         if (!Application.isPlaying)
             return;
         if (newSeed)
-        {
-            seed = Mathf.RoundToInt(Random.value * 1000);
-            seed = (Random.value > 0.5 ? seed : -seed);
-        }
+            RandomizeSeed();
         Generate();
     }
     #endregion
